Changing ColorFondo on a ctrlMensajeFoco that is already on screen has no visible effect. The property returns the new value, but the message keeps the background and text color it had when it loaded. Text can change while the message is visible, so a message can end up announcing something its color contradicts.

Make the control follow ColorFondo for as long as it lives, always with readable text, including when it goes back to Ninguno. ColorFondo should also be usable as a binding target. Messages whose color is set before loading must look as they do today.

ColorFondo is a plain property over the _colorFondo field. Its setter stores the value and does nothing else. The only code that turns the value into brushes is the Loaded handler, which builds the gradient, picks the text color and assigns LayoutRoot.Background. Once that handler has run, the property and the screen can disagree, and the comment above the handler admits as much.

This matters because the message is not a fixed thing. Text is registered as a dependency property, and elsewhere in the program a message of this type has its Text set to an "ALTA" notice, set to empty, and searched for "BAJA". A control whose words change in place, while its color is frozen at load time, invites a red box around a harmless notice or a yellow one around a serious one.

The smallest answer would be to call the painting code from the existing setter. That fixes direct assignment, but a data binding still could not target ColorFondo, because a binding needs a dependency property on the receiving side. Text already has one, registered with a default and a change callback, so I follow that pattern. The callback also covers values that arrive without passing through the property's setter, which a setter-based repaint would miss.

I name the new static field ColorFondoProperty rather than copying the underscore form of _texto. The usual platform convention is the property name plus "Property", and XAML bindings probably rely on it to find the property. I leave _texto alone, since it is public and other code may refer to it.

The default moves into the property metadata as Amarillo. That makes the constructor's assignment redundant, and dropping it is more than tidiness: an assignment in the constructor would be a local value, ranking above the metadata default for no benefit. A new control still reports Amarillo before anyone sets anything, so code that reads ColorFondo from an existing message gets the same answer.

Painting cannot simply be run again as it stands, because of the text color. The present switch sets txtMensaje.Foreground for Rojo and Amarillo only. Ninguno and any value without a case leave it as it is. With a single paint that is harmless, since "as it is" means whatever the control started with. With repeated paints it means whatever the previous color left behind.

The bad case is Rojo followed by Ninguno. Rojo makes the text white, and Ninguno makes the background plain white. A naive repaint would show white text on a white background, which is worse than not repainting at all. So each case has to set both brushes, and the cases with no text color of their own need the initial one back.

I therefore keep the initial foreground in a field, taken in the Loaded handler before the first paint. The constructor would be an earlier place to take it, but a foreground that comes from a parent or from a property set right after construction may not be settled there. Loaded is where the present code decides on colors, so reading it there keeps the first paint faithful to today's result.

Loaded can fire more than once, for instance when an element leaves the visual tree and comes back. If the control is Rojo by then, reading the foreground again would record white as the initial color and bring the unreadable case back. A _cargado flag makes the capture happen only the first time, while the paint itself runs on every Loaded, as it does now.

The same flag serves the change callback. A color set before loading, in an object initializer or from XAML, must not paint yet, because the initial foreground has not been captured. The callback does nothing until _cargado is true, and the Loaded handler then paints with whatever value is current. Messages opened through Mostrar with a color, as the combo and date controls do, probably have it assigned before the load, so they should take exactly this path.

Two examples show the difference. A message loads as Amarillo, with a gradient from #FAFABC to #EAEA73 and black text, and is then set to Rojo. Today ColorFondo returns Rojo while the screen stays yellow with black text. With the new code the callback paints #E1E18E to red with white text at once. If it is then set to Ninguno, today nothing moves; the new code gives a plain white background and the foreground the control had before its first paint.

The structure becomes simpler along the way. Today the two stops are created with the red palette, overwritten in each case, and attached afterwards under a separate check for Ninguno, and Rojo even assigns a brush that the later check assigns again. I give the gradient its own helper that takes the two end colors and returns a finished vertical brush, and let a single switch decide everything per color. Values with no case of their own keep the #E1E18E to red gradient with the initial text color, so the default branch preserves what they show today.

I create new brushes on each paint rather than mutating the old ones. A color change is rare and a brush is cheap, and fresh objects leave no state from the previous color to reset. The cost to accept is that Ninguno now writes the initial foreground back explicitly instead of never touching it, which looks the same on load but fixes that brush as a local value from then on.

Tests need a loaded control, so they have to run on the UI thread with the message in the visual tree. They should pin down the first paint for Rojo, Amarillo and Ninguno, then a change from Amarillo to Rojo while visible, checking both stops and the text brush. Rojo to Ninguno deserves its own test comparing the foreground with the one held before loading. A second Loaded while Rojo, followed by Ninguno, guards the flag, and a binding to ColorFondo whose source changes confirms that the callback path repaints too.

@@ -2,7 +2,8 @@
  * Shows a message in a popup with a gradient background chosen by ColorFondo. Text is a dependency
  * property whose getter never returns null. The static Mostrar creates the popup, places it in a
  * Grid, opens it and returns the control. Cerrar then closes it through the stored PopupParent.
- * The background is computed once, in the Loaded handler.
+ * ColorFondo is a dependency property too. The colors are painted in the Loaded handler and again
+ * each time ColorFondo changes after that.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,73 +20,92 @@
         /// Registered under the name "Text" with an empty-string default and a change callback.
         /// </summary>
         public static readonly DependencyProperty _texto = DependencyProperty.Register("Text", typeof(string), typeof(ctrlMensajeFoco), new PropertyMetadata("", new PropertyChangedCallback(Texto_PropertyChangedCallback)));
-        private enumColorMensajeFoco _colorFondo;
+        /// <summary>
+        /// Registered under the name "ColorFondo" with Amarillo as default. A change repaints the
+        /// control once it has loaded.
+        /// </summary>
+        public static readonly DependencyProperty ColorFondoProperty = DependencyProperty.Register("ColorFondo", typeof(enumColorMensajeFoco), typeof(ctrlMensajeFoco), new PropertyMetadata(enumColorMensajeFoco.Amarillo, new PropertyChangedCallback(ColorFondo_PropertyChangedCallback)));
+        // Text brush the control had before its first paint; valid once _cargado is true.
+        private Brush _pincelTextoInicial;
+        private bool _cargado;
         private System.Windows.Controls.Primitives.Popup _popupParent;
 
         public ctrlMensajeFoco()
         {
             InitializeComponent();
-            // Yellow is the default color unless ColorFondo is assigned before the control loads.
-            this._colorFondo = enumColorMensajeFoco.Amarillo;
+            // Nothing is painted until the control loads; ColorFondo is yellow unless assigned.
             Loaded += new RoutedEventHandler(ctrlMensajeFoco_Loaded);
         }
 
         /// <summary>
-        /// Builds a vertical gradient from top (0.5,0) to bottom (0.5,1). The color is read only
-        /// here, so changing ColorFondo after loading does not repaint.
+        /// Paints the control with the current ColorFondo. Loaded can fire more than once, so the
+        /// initial text brush is kept only the first time, before any color has replaced it.
         /// </summary>
         private void ctrlMensajeFoco_Loaded(object sender, RoutedEventArgs e)
         {
-            Brush fondoPintar = new SolidColorBrush(Colors.White);
+            if (!_cargado)
+            {
+                _pincelTextoInicial = txtMensaje.Foreground;
+                _cargado = true;
+            }
+
+            Pintar();
+        }
+
+        /// <summary>
+        /// Builds a vertical gradient from top (0.5,0) to bottom (0.5,1).
+        /// </summary>
+        private static LinearGradientBrush CrearDegradado(Color colorInicial, Color colorFinal)
+        {
             LinearGradientBrush mi = new LinearGradientBrush();
             mi.StartPoint = new System.Windows.Point(0.5, 0);
             mi.EndPoint = new System.Windows.Point(0.5, 1);
 
             GradientStop gsInicial = new GradientStop()
             {
-                Color = Tools.ObtenerColorPorHexa("#E1E18E"),
+                Color = colorInicial,
                 Offset = 0
             };
 
             GradientStop gsFinal = new GradientStop()
             {
-                Color = Colors.Red,
+                Color = colorFinal,
                 Offset = 1
             };
 
-            // Rojo and Amarillo set their own gradient stops and text color; other values keep the
-            // initial stops and leave the text color unchanged.
+            mi.GradientStops.Add(gsInicial);
+            mi.GradientStops.Add(gsFinal);
+            return mi;
+        }
+
+        /// <summary>
+        /// Paints the background and the text for the current ColorFondo. Every case sets both, so
+        /// nothing of the previous color remains. For example, going from Rojo to Ninguno restores
+        /// the initial text brush instead of leaving white text on a white background.
+        /// </summary>
+        private void Pintar()
+        {
             switch (ColorFondo)
             {
                 case enumColorMensajeFoco.Rojo:
-                    gsInicial.Color = Tools.ObtenerColorPorHexa("#E1E18E");
-                    gsInicial.Offset = 0;
-                    gsFinal.Color = Colors.Red;
-                    gsFinal.Offset = 1;
-                    // This assignment is replaced by the check below, which adds the stops and
-                    // uses the gradient for any value except Ninguno.
-                    fondoPintar = mi;
+                    LayoutRoot.Background = CrearDegradado(Tools.ObtenerColorPorHexa("#E1E18E"), Colors.Red);
                     txtMensaje.Foreground = new SolidColorBrush(Colors.White);
                     break;
                 case enumColorMensajeFoco.Amarillo:
-                    gsInicial.Color = Tools.ObtenerColorPorHexa("#FAFABC");
-                    gsInicial.Offset = 0;
-                    gsFinal.Color = Tools.ObtenerColorPorHexa("#EAEA73");
-                    gsFinal.Offset = 1;
+                    LayoutRoot.Background = CrearDegradado(Tools.ObtenerColorPorHexa("#FAFABC"), Tools.ObtenerColorPorHexa("#EAEA73"));
                     txtMensaje.Foreground = new SolidColorBrush(Colors.Black);
                     break;
-            }
-           
-            // Ninguno leaves the plain white brush; every other value, including unlisted ones,
-            // uses the two-stop gradient.
-            if(ColorFondo != enumColorMensajeFoco.Ninguno)
-            {
-                mi.GradientStops.Add(gsInicial);
-                mi.GradientStops.Add(gsFinal);
-                fondoPintar = mi;
-            }
-
-            LayoutRoot.Background = fondoPintar;
+                case enumColorMensajeFoco.Ninguno:
+                    LayoutRoot.Background = new SolidColorBrush(Colors.White);
+                    txtMensaje.Foreground = _pincelTextoInicial;
+                    break;
+                default:
+                    // Values without a case of their own share the gradient of Rojo, but keep the
+                    // initial text brush.
+                    LayoutRoot.Background = CrearDegradado(Tools.ObtenerColorPorHexa("#E1E18E"), Colors.Red);
+                    txtMensaje.Foreground = _pincelTextoInicial;
+                    break;
+            }
         }
 
         [Category("Propiedades VELLELIO")]
@@ -129,10 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Repaints with the new color. Before the first load there is nothing to do, because the
+        /// Loaded handler paints with the value current at that moment.
+        /// </summary>
+        private static void ColorFondo_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ctrlMensajeFoco parent = (ctrlMensajeFoco)d;
+            if (parent._cargado)
+            {
+                parent.Pintar();
+            }
+        }
+
         public enumColorMensajeFoco ColorFondo
         {
-            get { return _colorFondo; }
-            set { _colorFondo = value; }
+            get { return (enumColorMensajeFoco)GetValue(ColorFondoProperty); }
+            set { SetValue(ColorFondoProperty, value); }
         }
 
         public System.Windows.Controls.Primitives.Popup PopupParent
